The logo fade in the intro screen advances a fixed step every update rather than with elapsed time. If updates come at a variable or low rate, the logo fades at a different speed and can still be half-lit when the screen exits at 6.5 seconds. The fade should follow the clock.

Right now `Update` adds 5 to `valorTransparencia` on every call between 0.5 and 5 seconds while it is below 255, and subtracts 5 on every call after 5 seconds while it is above 0. How long the fade takes depends entirely on how often `Update` runs. At 60 updates per second the logo reaches full brightness in about 0.85 s. If the game runs with a variable time step or falls well below its target rate, that changes. At 20 updates per second, the value 1.5 s into the intro is about 20 steps × 5 = 100 under the current lines. The 1.5 s window from 5 to 6.5 s gives only 30 steps, so the value is about 255 − 150 = 105 when `Estado` switches to `SalirPresentacion`, and the logo is cut off visibly instead of fading to black. The clamps `valorTransparencia > 255` and `valorTransparencia < 0` are also dead code, because a `byte` can never hold those values. Wrapping is avoided only because 255 happens to be a multiple of 5.

The `Cronometro` already gives real elapsed seconds, and the phase boundaries are written against it. So the natural fix is to compute the brightness directly from `Transcurrido().TotalSeconds` instead of accumulating per frame. I would rather not scale the step by `gameTime` deltas. That would keep an accumulator that can overshoot and still needs real clamping. A direct mapping from time to value cannot drift.

I add a fade duration of one second, roughly matching today's visual speed at 60 updates per second. Between 0.5 and 5 s the proportion is (s − 0.5) / duration. From 5 s on it is 1 − (s − 5) / duration. The proportion is clamped to [0, 1] in a `double` before being scaled to 0–255 and cast to `byte`, so the clamps now actually work. Before 0.5 s nothing changes and `colorTransparencia` keeps its initial value, as it does today. At exactly 5 s the old code touched neither branch. The new code treats it as the start of the fade-out, giving 255.

New values: at 0.6 s the value is (byte)(0.1 × 255) = 25, regardless of frame rate. From 1.5 s to 5 s it is 255. At 6.0 s it is 0, well before the 6.5 s exit. A test should pin the value at a few elapsed times and check that it is 0 by 6 s.

@@ -26,6 +26,9 @@
 
         //Controlador de Transparencia
         byte valorTransparencia = 0;
+
+        //Duración en segundos de la aparición y desaparición del logo
+        const double duracionFundido = 1.0;
 
         //booleana de cara al inicio
         bool esInicio1 = true;
@@ -67,26 +70,23 @@
                 miJuego.Estado = EstadosPrincipales.SalirPresentacion;
             }
 
-            // Verificar sumar o restar al valor de transparencia.
-            if (valorTransparencia < 255 && contarInicioJuego1.Transcurrido().TotalSeconds > 0.5 && contarInicioJuego1.Transcurrido().TotalSeconds < 5)
+            // Calcular el valor de transparencia a partir del tiempo transcurrido, no del número de actualizaciones.
+            double segundos = contarInicioJuego1.Transcurrido().TotalSeconds;
+            if (segundos > 0.5)
             {
-                // Sumar
-                valorTransparencia += 5;
+                double proporcion;
+                if (segundos < 5)
+                    // Aparecer
+                    proporcion = (segundos - 0.5) / duracionFundido;
+                else
+                    // Desaparecer
+                    proporcion = 1.0 - (segundos - 5) / duracionFundido;
                 // Verificar
-                if (valorTransparencia > 255)
-                    valorTransparencia = 255;
-
-
-                // Creamos el color en base a la cantidad de transparencia.
-                colorTransparencia = new Color(valorTransparencia, valorTransparencia, valorTransparencia, (byte)255);
-            }
-            if (valorTransparencia > 0 && contarInicioJuego1.Transcurrido().TotalSeconds > 5)
-            {
-                // Restar
-                valorTransparencia -= 5;
-                // Verificar
-                if (valorTransparencia < 0)
-                    valorTransparencia = 0;
+                if (proporcion > 1.0)
+                    proporcion = 1.0;
+                if (proporcion < 0.0)
+                    proporcion = 0.0;
+                valorTransparencia = (byte)(proporcion * 255);
 
                 // Creamos el color en base a la cantidad de transparencia.
                 colorTransparencia = new Color(valorTransparencia, valorTransparencia, valorTransparencia, (byte)255);
